When an update from this tracking page fails, the report holds only the exception and the page text. It doesn't say which table row or cell was being read. If the request itself fails, the report also carries text from earlier runs, which misleads whoever reads it. An empty response leaves no trace at all, and nor does a table whose end is missing.

Each report should describe its own run only: the server's answer, how far reading got and the offending cell. An empty response should leave a short account too, and every run that starts should be summarised in the debug output. Error codes and parsed states stay as they are.

Besides the error code, the only diagnostic that Update leaves behind is errorString. Once a non-empty body arrives it becomes the page text, and the catch block puts "ex:", the exception and a line break in front of whatever it holds. That is enough to know that something broke, but not where. The row loop takes several cells per row with nearly identical IndexOf and Substring calls, so a stack trace from one of them says little about the row or the cell involved.

Take a second row whose date cell reads 31/12/2020 08:15. The parse uses the English culture, which expects the month first, so it throws a FormatException and error becomes -1. Today the report is that exception followed by the whole page, and the reader has to work out which date was refused. With the progress included, the same failure also gives the status, the body length, the marker position, a step such as "row 2 (from character 3900), date cell" and the cell text in quotes.

A structural failure is harder still to read. Suppose the first row has one wide cell with a "no data" message and no further cell follows on the page. The first cell is stepped past, then the search for the next "<td" gives -1 and Substring throws an ArgumentOutOfRangeException, because that one call has no +1. The present report only complains about a start index. The new one says row 1, date cell, and shows no cell text because none was reached.

The second weakness is stale text. Nothing at the start of the try block clears errorString, so when GetAsync throws, the catch prepends the new exception to what the previous run left. After one good run and two failed requests, the string holds the second exception, then the first, then the old page. I clear it beside error = 0, so a failed request reports its exception and the step "sending the request", with no page, since this run has none.

The third gap is silence. If the body is empty, the parsing is skipped, error stays 0 and nothing is recorded. I keep the 0, because turning this into a failure would change what callers get, but errorString now receives the status and a step saying that the body is empty. The same goes for a missing Track_foot: the scan still begins at the start of the page, and the trail notes that it did.

The end of the table deserves a note as well. The loop ends when index is greater than indexTable, and with no "</table>" ahead indexTable is -1, so any further "<tr" ends the reading after the current row. With "<tr" at 40 and no table end, the remaining rows are dropped without a word. I leave that rule alone, since changing it would change the list of states, and add a trail entry only when indexTable is -1. A row that really lies beyond the table end is the normal way to stop and needs no remark.

For the mechanism I keep a small list of facts plus a current step and cell text, all local to the run and declared before the try so that the catch can see them. Fields would also work, but they would outlive the run and bring back the stale-data problem. Wrapping every cell read in its own try block would pinpoint the cell too, at the price of much more code and a different exception reaching the outer catch. Setting a step before each read costs one assignment.

The character position comes almost for free. Inside the loop stringConsulta is only ever shortened from the front, so it is always the tail of responseString, and the difference of the two lengths is where the row's scan starts. For a body of 5000 characters with 1100 left, that is 3900. Because the page text still follows in a failure report, the reader can go straight there instead of counting rows by hand.

The cell text needs to tell two cases apart. An empty date cell also fails to parse, and that differs from a cell that was never found. So null means that no cell was read at this step, and an empty string is printed as a pair of quotes. The text is reset when a row starts, before the place cell and once all rows are done, so a later failure is not blamed on an earlier date. While coordinates are looked up it holds the place, since that awaited call is another point where a run can break.

I prefer errorString over a new logging service because the file already treats it as the source for error reports, and other code creates this class with no arguments, which leaves no natural spot to pass a logger in. The single Debug.WriteLine after the catch covers normal, empty and failed runs alike. It writes the provider name and the progress but not the page, so the output stays short. It matters most for a normal run that reads no rows, where errorString is just the page.

For compatibility, the report still begins with "ex:" and the exception, and still ends with the page when this run got one; the progress sits in between. After a normal run errorString is set to the page as before. Some screen or sender probably shows the string as it is, but it has to be checked that nothing splits it by line. The summary comment on Update should say what the string now holds.

Tests should pin down the bad date, checking the row number, the quoted cell and error -1. They should also cover a page whose date cell is missing, an empty body that keeps error at 0 yet leaves a description, and two failing requests in a row where the second report contains nothing of the first. One more case, with the table end missing, should confirm that the states are still those read before the stop. The sending of the request sits inside Update, so these tests probably need a local server or some way to replace the response.

@@ -50,15 +50,25 @@
 
         /// <summary>
         /// error is 0 for a normal run, -1 when a request or the parsing throws, and -2 without
-        /// network; isUpdating is cleared on every path.
+        /// network; isUpdating is cleared on every path. errorString holds the page after a
+        /// normal run, the progress of the run when the body is empty, and the exception, the
+        /// progress and any page of this run after a failure.
         /// </summary>
         public async override System.Threading.Tasks.Task Update(bool manualUpdate = false)
         {
             if (NetworkStatusMonitor.GetIsNetworkAvailable())
             {
+                // Progress of this run, declared outside the try so that the catch can report it.
+                List<string> trail = new List<string>();
+                string step = "sending the request";
+                string cellText = null;
+                int rowNumber = 0;
+
                 try
                 {
                     error = 0;
+                    // A failed request must not be reported with the text of an earlier run.
+                    errorString = "";
                     isUpdating = true;
                     isUpdated = false;
 
@@ -71,6 +81,9 @@
                     HttpClient clientHTTP = new HttpClient(httpHandler) { DefaultRequestHeaders = { { "Accept", "text/html,application/xhtml+xml,application/xml;q=0.9,image/webp,image/apng,*/*;q=0.8,application/signed-exchange;v=b3;q=0.9" }, { "Accept-Encoding", "gzip" }, { "User-Agent", App.agent }, { "Referer", "http://www.fczk68.com/Home/PublicTrackEnglish" }, { "Host", "www.fczk68.com" }, { "Connection", "Keep-Alive" } } };
                     var response = await clientHTTP.GetAsync("http://www.fczk68.com/Home/PublicTrackEnglish?PlatForm=20&OrderCode=" + numSeguimiento);
 
+                    trail.Add("status " + (int)response.StatusCode + " " + response.ReasonPhrase);
+                    step = "reading the body";
+
                     // The page text read here drives all of the parsing below; it is also kept in
                     // errorString for error reports.
                     string responseString = await GetContent(response, false, "UTF-8", false);
@@ -83,13 +96,26 @@
 
                         // If Track_foot is absent, IndexOf gives -1 and the +1 starts the scan at
                         // the beginning of the page.
-                        String stringConsulta = responseString.Substring(responseString.IndexOf("Track_foot") + 1);
+                        int markerIndex = responseString.IndexOf("Track_foot");
+
+                        trail.Add("body of " + responseString.Length + " characters");
+                        trail.Add(markerIndex == -1 ? "Track_foot absent, scanning from the start" : "Track_foot at " + markerIndex);
+                        step = "looking for the rows";
+
+                        String stringConsulta = responseString.Substring(markerIndex + 1);
 
                         int index = stringConsulta.IndexOf("</tr");
 
                         while (index != -1)
                         {
                             stringConsulta = stringConsulta.Substring(index);
+
+                            // stringConsulta is always the tail of the page, so the difference in
+                            // length is the position in the page where the scan of this row starts.
+                            rowNumber++;
+                            string row = "row " + rowNumber + " (from character " + (responseString.Length - stringConsulta.Length) + ")";
+                            step = row + ", first cell";
+                            cellText = null;
 
                             DateTime _fecha;
                             _fecha = default(DateTime);
@@ -103,24 +129,33 @@
 
                             stringConsulta.Substring(0, stringConsulta.IndexOf("</td>")).Trim();
 
+                            step = row + ", date cell";
                             stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf("<td"));
                             stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf(">") + 1);
+
+                            cellText = stringConsulta.Substring(0, stringConsulta.IndexOf("</td>")).Trim();
 
                             // Parsed with the English culture; a cell that does not parse throws,
                             // and the whole update ends with error -1.
-                            DateTimeOffset newDateTime = DateTimeOffset.Parse(stringConsulta.Substring(0, stringConsulta.IndexOf("</td>")).Trim(), new System.Globalization.CultureInfo("en"));
+                            DateTimeOffset newDateTime = DateTimeOffset.Parse(cellText, new System.Globalization.CultureInfo("en"));
 
                             _fecha = newDateTime.DateTime;
 
+                            step = row + ", place cell";
+                            cellText = null;
                             stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf("<td") + 1);
                             stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf(">") + 1);
 
                             _lugar = stringConsulta.Substring(0, stringConsulta.IndexOf("</td>")).Trim();
 
+                            step = row + ", status cell";
                             stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf("<td") + 1);
                             stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf(">") + 1);
 
                             _estado = stringConsulta.Substring(0, stringConsulta.IndexOf("</td>")).Trim();
+
+                            step = row + ", coordinates of the place";
+                            cellText = _lugar;
 
                             String _estadoAux = _estado;
                             DateTime _fechaAux = _fecha;
@@ -142,18 +177,37 @@
 
                             if (index > indexTable)
                             {
+                                if (indexTable == -1)
+                                {
+                                    trail.Add("no </table> after row " + rowNumber + ", later rows not read");
+                                }
+
                                 index = -1;
                             }
                         }
 
+                        trail.Add(rowNumber + " rows read");
+                        step = "checking the states";
+                        cellText = null;
+
                         CheckEstados(_estados, manualUpdate);
+
+                        step = "finished";
+                    }
+                    else
+                    {
+                        // error stays 0 here, so this text is the only sign of the empty body.
+                        step = "stopped, the body is empty";
+                        errorString = DescribeRun(trail, step, cellText);
                     }
                 }
                 catch (System.Exception ex)
                 {
-                    errorString = "ex:" + ex.ToString() + System.Environment.NewLine + errorString;
+                    errorString = "ex:" + ex.ToString() + System.Environment.NewLine + DescribeRun(trail, step, cellText) + System.Environment.NewLine + errorString;
                     error = -1;
                 }
+
+                System.Diagnostics.Debug.WriteLine(nombreProv + ": " + DescribeRun(trail, step, cellText));
             }
             else
             {
@@ -163,6 +217,21 @@
             isUpdating = false;
         }
 
+        // One line per fact known about a run, then the step it has reached. A null cellText means
+        // that no cell was read at that step; an empty cell is shown as "".
+        private static string DescribeRun(List<string> trail, string step, string cellText)
+        {
+            List<string> lines = new List<string>(trail);
+            lines.Add("step: " + step);
+
+            if (cellText != null)
+            {
+                lines.Add("cell: \"" + cellText + "\"");
+            }
+
+            return string.Join(System.Environment.NewLine, lines);
+        }
+
         public override bool IsEntregado()
         {
             // Passes the keyword list {"delivered"} and null to the base check.
